An archived URL can be read as a relative part resolved against a base, but it cannot be conveniently written that way. Assigning a relative URI to Value throws, and by then the existing base is already gone. The only way round is to fill the base and relative entries by hand and escape the text yourself. We want to create a URL from a base URI plus a relative one, and to assign a relative URI to a URL that has a base, keeping that base. Absolute and null URIs must archive exactly as today, and a relative URI with no base must still be refused.

The class is asymmetric. Its Value getter understands two shapes: when a base is there it resolves Relative against Base.Value, and otherwise it parses Relative alone. The Value setter produces only the second shape. It sets Base to null and then stores value?.AbsoluteUri, so whatever comes in, the result is one self-contained absolute string or null.

For a relative Uri this is worse than a missing convenience. AbsoluteUri throws InvalidOperationException on a relative instance, and the setter reaches it only after Base has been cleared. A caller who catches that exception is left holding an object whose base is gone while the old relative text is still in place, which is neither the old URL nor the new one.

It is possible to get a based URL today by assigning Base and Relative separately. That works, but it asks the caller to know that Relative takes raw text, that the text has to be percent-escaped already, and that touching Value afterwards throws the base away. Those are details of the archived form, and this class is the place that should hold them.

I want two things, then: a constructor taking a base URI and a second URI, and a Value setter that treats a relative URI as a replacement for the relative part only. The constructor can lean on the setter. It stores the base as a nested NSUrl and assigns Value, and the setter decides whether the base survives. If the second URI turns out to be absolute, the base has nothing to contribute, so the ordinary absolute path drops it and stores the full text. That gives one rule in one place instead of two that could drift apart.

The alternative the code suggests is to resolve early: combine the two URIs with new Uri(baseUri, uri) and hand the result to the existing constructor. That needs no new code here, but it loses exactly the information the base entry exists to hold, because the archive would carry a flat URL with a null base. Another option is to take an NSUrl as the base parameter. I prefer a Uri, because the nested object is then always built by the single-argument constructor and so always has its base, class and relative keys, in that order.

Key order deserves care, since the existing constructor comment spells out base, class, relative and the archived form probably depends on it. The new constructor therefore chains to the existing one with a null Uri, which adds all three keys in that sequence, and afterwards only overwrites values. Overwriting an existing key in a dictionary does not move it. The cast on the null is required, because a bare null would be ambiguous between the Uri and the dictionary constructors.

Escaping is the subtle part. For absolute URIs, AbsoluteUri already yields escaped text. For a relative one, OriginalString would return whatever was typed, spaces included, and the archive would then hold unescaped text in one case and escaped text in the other. Uri.GetComponents accepts SerializationInfoString for relative instances, and with UriFormat.UriEscaped it escapes what needs it while leaving valid percent sequences alone. A relative URI written as My%20Tests.xctest therefore stays as it is and does not become doubly escaped.

Take the base file:///var/run/session/ and the relative URI My Tests.xctest. Under the present lines, constructing an NSUrl from the base and assigning the relative URI to Value ends in InvalidOperationException. Under the new lines, the two-argument constructor gives a nested base whose Relative is file:///var/run/session/, an outer Relative of My%20Tests.xctest, and a Value of file:///var/run/session/My%20Tests.xctest. Assigning a relative Other.xctest to Value afterwards leaves the nested base alone and makes Value file:///var/run/session/Other.xctest.

With no base there is nothing for a relative URI to hang on, and the getter would fail to parse the stored text later anyway. So the setter refuses it up front with the same exception type as now, InvalidOperationException, but with a message that names the missing base. The check comes before any assignment, so a refused value leaves the object untouched. The new constructor rejects a null argument, and it rejects a base that is not absolute with an ArgumentException, since such a base could never resolve. One trap belongs in its documentation: under normal URI rules a base without a trailing slash loses its last segment, so file:///var/run/session combined with a.txt resolves to file:///var/run/a.txt.

The setter needs to know whether a base exists, and asking through Base builds a fresh NSUrl copy merely to compare it with null. I pull the condition the Base getter already uses, key present and value not null, into a small private property and let the Base getter, the Value getter and the setter share it. The meaning is unchanged: Base returns non-null precisely when that condition holds, and a stored base of the wrong type still fails at the cast when Base is read.

Existing use stays as it is. XCTestConfiguration wraps a Uri with the single-argument constructor, and reads it back through the dictionary constructor and Value. For an absolute or null Uri the setter runs the same two assignments as before, so the stored entries are identical. What I still have to check is that the archiver writes a nested NSUrl under the base entry correctly; it probably does, since the nested object has the same type as the outer one, but IPreserializeValues.Values lists only the relative key and I leave that alone.

Tests should pin the two-argument constructor with a relative and with an absolute second URI, checking Base, Relative and Value in each case, and the key order of the result. They should also cover a space being escaped once and an existing %20 surviving, a relative assignment preserving the base, and an absolute or null assignment still clearing it. A last case should assign a relative URI with no base, expect InvalidOperationException, and confirm that Relative still holds its earlier text.

@@ -2,7 +2,8 @@
  * Represents an archived URL as a dictionary with a base entry, a relative string and a class
  * placeholder, and rebuilds a Uri from them on demand. Value resolves the relative part against
  * the base, which is itself read as a nested NSUrl, so bases chain recursively. Setting Value
- * drops any base and stores the full absolute URI text as the relative part.
+ * to an absolute URI drops any base and stores the full absolute URI text as the relative part;
+ * setting it to a relative URI keeps the base and stores only the escaped relative text.
  */
 using Dalrilor.Devices.iOS.Instruments;
 using System;
@@ -24,6 +25,34 @@
             Add("$class", null);
 
             Add(RelativeKey, null);
+            Value = uri;
+        }
+
+        /// <summary>
+        /// Keeps <paramref name="baseUri"/> as a nested base entry when <paramref name="uri"/> is
+        /// relative. An absolute <paramref name="uri"/> needs no base and is stored on its own.
+        /// Unless the base ends in a slash, its last path segment is replaced on resolution.
+        /// </summary>
+        public NSUrl(Uri baseUri, Uri uri)
+            : this((Uri)null)
+        {
+            if (baseUri == null)
+            {
+                throw new ArgumentNullException(nameof(baseUri));
+            }
+
+            if (uri == null)
+            {
+                throw new ArgumentNullException(nameof(uri));
+            }
+
+            if (!baseUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The base URI must be absolute.", nameof(baseUri));
+            }
+
+            // The Value setter drops the base again if uri is absolute.
+            Base = new NSUrl(baseUri);
             Value = uri;
         }
 
@@ -53,7 +82,7 @@
         {
             get
             {
-                if (ContainsKey(BaseKey) && this[BaseKey] != null)
+                if (HasBase)
                 {
                     // A new NSUrl is built on each read; the cast throws InvalidCastException if
                     // the stored base is not a string-keyed dictionary.
@@ -69,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// The text that is resolved against the base, or the whole URL when there is no base.
+        /// Assigned text is stored as it stands, so it has to be percent-escaped already.
+        /// </summary>
         public string Relative
         {
             get
@@ -87,11 +120,15 @@
             }
         }
 
+        /// <summary>
+        /// The resolved URL. Assigning an absolute URI or null drops any base; assigning a relative
+        /// URI replaces only the relative part and requires a base to be present.
+        /// </summary>
         public Uri Value 
         {
             get
             {
-                if (this.Base != null)
+                if (this.HasBase)
                 {
                     return new Uri(this.Base.Value, this.Relative);
                 }
@@ -103,6 +140,18 @@
 
             set
             {
+                if (value != null && !value.IsAbsoluteUri)
+                {
+                    // Checked before anything is stored, so a refused value changes nothing.
+                    if (!this.HasBase)
+                    {
+                        throw new InvalidOperationException("A relative URI can only be stored when the URL has a base.");
+                    }
+
+                    this.Relative = EscapeRelative(value);
+                    return;
+                }
+
                 this.Base = null;
                 this.Relative = value?.AbsoluteUri;
             }
@@ -111,5 +160,14 @@
         public IEnumerable<string> ClassNames => new string[] { "NSURL", "NSObject" };
 
         IEnumerable<string> IPreserializeValues.Values => new string[] { RelativeKey };
+
+        private bool HasBase => ContainsKey(BaseKey) && this[BaseKey] != null;
+
+        private static string EscapeRelative(Uri uri)
+        {
+            // AbsoluteUri is not available on a relative URI; this is the escaped counterpart.
+            // Sequences that are already escaped are kept and not escaped twice.
+            return uri.GetComponents(UriComponents.SerializationInfoString, UriFormat.UriEscaped);
+        }
     }
 }
